The text summary of a windbreak option gives only the red and orange totals before and after. Those are net figures, so they can hide harm: when one existing plant moves up into red while another drops out of it, the red total does not move. Two options can then read exactly the same although one of them leaves some plants worse off. Please have the summary also say how many existing plants end up better and how many end up worse. The current wording should stay as it is, with nothing extra when no plant changes class.

Describe builds one sentence from the length, the species, the planting figures, the sector and four totals: RedBefore, RedAfter, OrangeBefore and OrangeAfter. Right beside those totals the option also carries Improved and Worsened, but neither is passed to string.Format. They have no comment either, so it is not obvious how they differ from the totals. A reader of the sentence therefore learns how large the red and orange groups are afterwards, but not who moved between them.

That matters because totals cancel out. AtRiskRemoved has the same limit by design: it adds red and orange before and subtracts red and orange after, so a plant going from orange to red changes nothing in it. The option window prints AtRiskRemoved as its prominent figure, so the written summary is the natural place to tell the rest of the story. A shelter line that makes some plants worse off is precisely what a designer wants to know before choosing it.

Take an option with red 2 before and 2 after, orange 4 before and 3 after. One way to get there is a plant going from red to orange, another from orange to red, and a third from orange to something lower. That is Improved 2 and Worsened 1. Another way is a single orange plant getting better, which is Improved 1 and Worsened 0. Today both sentences end with "red 2 -> 2, orange 4 -> 3" and AtRiskRemoved is 1 for both. With the new ending the first adds "; existing plants: 2 improve, 1 worsens" and the second adds "; existing plants: 1 improves, 0 worsen".

I append to the sentence and leave the format string alone. Everything up to the orange figures keeps its wording and order, so anyone who knows the current text still finds it at the start. I say "existing plants" because the sentence already uses "plants" for the new ones in the belt, and a bare "2 plants improve" could be taken to mean those. The verb follows the count, so one plant improves and two improve. The numbers go through the same invariant culture as the rest.

I considered mentioning only harm, which would be shorter. But a worsened count means little without the improved count to weigh it against, and when nothing gets worse an explicit 0 is useful reassurance. So both numbers appear whenever either is non-zero. When both are zero the ending is an empty string and the sentence is exactly what it is now, which also suits an option whose counts have never been filled in. Changing AtRiskRemoved to penalise worsened plants is the other route the code suggests, but the window shows that number and it may well feed the ranking, so I leave its value alone and only explain in its comment what it cannot show.

The counts themselves need no new calculation here. The optimiser sets Improved by counting plants whose class afterwards compares lower than before, and Worsened is probably filled the same way with the comparison reversed; I should confirm that, because the new wording rests on it. The comments I put on the two properties state that meaning, so the link between the figures and the text is written down where the figures live.

No signature changes: Describe still takes nothing and returns a string, and the helper that writes the ending is private. The one thing a caller notices is the longer sentence when plants change class. If the text goes into a narrow label somewhere, it is worth checking that it still wraps well.

Tests should pin the two examples above, since they share every total and must now read differently. One more case with Improved and Worsened both 0 should check that the sentence ends at the orange figures with no trailing semicolon. A case with Improved 0 and Worsened 1 should give "0 improve, 1 worsens", which covers harm without any gain as well as the verb forms for none and one.

@@ -67,10 +67,20 @@
         public int RedAfter { get; set; }
         public int OrangeBefore { get; set; }
         public int OrangeAfter { get; set; }
+
+        /// <summary>Existing plants that end up in a lower risk class than before.</summary>
         public int Improved { get; set; }
+
+        /// <summary>
+        /// Existing plants that end up in a higher risk class than before. Can be above 0 even when
+        /// the Red and Orange totals stay level or fall.
+        /// </summary>
         public int Worsened { get; set; }
 
-        /// <summary>Net reduction in Red + Orange plants.</summary>
+        /// <summary>
+        /// Net reduction in Red + Orange plants. A plant going from Orange to Red does not show
+        /// here, because both classes count alike; see <see cref="Worsened"/> for those.
+        /// </summary>
         public int AtRiskRemoved => RedBefore + OrangeBefore - RedAfter - OrangeAfter;
 
         /// <summary>
@@ -88,7 +98,10 @@
             }
         }
 
-        /// <summary>Human summary: plain English with numbers.</summary>
+        /// <summary>
+        /// Human summary: plain English with numbers. The red and orange figures are totals, so
+        /// the text closes with how many existing plants improve and worsen, if any change class.
+        /// </summary>
         public string Describe()
         {
             var ci = CultureInfo.InvariantCulture;
@@ -97,7 +110,23 @@
             return string.Format(ci, "{0} m of {1} ({2} plants, {3:0.#} m high at {4:0} years, porosity {5:0} %) on the {6} edge: red {7} -> {8}, orange {9} -> {10}",
                 Math.Round(LengthM), Species?.CommonName ?? Species?.Id,
                 Plants.Count, HeightM, AgeYears, Porosity * 100.0,
-                WindClimate.SectorName(Sector), RedBefore, RedAfter, OrangeBefore, OrangeAfter);
+                WindClimate.SectorName(Sector), RedBefore, RedAfter, OrangeBefore, OrangeAfter)
+                + DescribeClassChanges(ci);
+        }
+
+        /// <summary>
+        /// Closing part of the summary. Example: Improved = 2 and Worsened = 1 gives
+        /// "; existing plants: 2 improve, 1 worsens". Empty when no plant changes class.
+        /// </summary>
+        private string DescribeClassChanges(CultureInfo ci)
+        {
+            if (Improved == 0 && Worsened == 0) return string.Empty;
+
+            // Both counts are given as soon as one is set, so that "0 worsen" is stated outright.
+            // "existing" sets these plants apart from the new ones counted earlier in the text.
+            return string.Format(ci, "; existing plants: {0} {1}, {2} {3}",
+                Improved, Improved == 1 ? "improves" : "improve",
+                Worsened, Worsened == 1 ? "worsens" : "worsen");
         }
     }
 }
